The encryption helper in the context helpers validates its key and IV by throwing exceptions that its own catch block swallows straight away, only to hand back the plain input. Throwing just to fall into the same catch makes the control flow hard to follow. The rules on what counts as a usable key or IV are also mixed in with the cipher setup. The method should reject unusable parameters directly and keep those rules apart from the cipher work. Every input must still give exactly the same result as today.

AesEncrypt wraps its whole body in one try block. Inside it, an empty or null value returns string.Empty. A null key throws "key can not be null". A key whose length is not 16, 24 or 32 throws "key length need be 16,24 or 32". A non-empty iv shorter than 16 characters throws "iv length need ge 16". The catch at the bottom catches all of them without looking at them and returns value. The messages are never read and the exception types never matter. The three throws are a long way of writing "return value", and a reader has to trace each one down to the catch to see that.

The cause is that validation and encryption share one try block whose only failure path is the catch. Parameter checks are known before any cipher object exists, so they need no exception at all. I want them before the try, as a single early return of value, with the rules pulled out into small predicates named after what they decide.

I considered keeping the throws and just narrowing the catch. That would change behaviour, because the Key and IV setters on RijndaelManaged can still throw for byte lengths the character checks do not catch, and today those failures also come back as value. Dropping the catch is also out for the same reason. The try has to stay around the cipher setup. Only the pre-checks come out of it.

The empty-value check also moves out of the try. It cannot throw, so nothing changes: a null or empty value still gives string.Empty, and it still wins over a bad key. With value null and key null, the old code returns string.Empty before it reaches the key check. The new code does the same, because the value check comes first.

The key rule becomes a private predicate that accepts a non-null key of 16, 24 or 32 characters. The IV rule becomes one that accepts an empty or null iv, or one of at least 16 characters. That is the exact negation of the old condition, "string.IsNullOrEmpty(iv) == false && iv.Length < 16". The two predicates are joined with || after negation, so any failure gives value. The order of the old checks, key before iv, only picked which message was thrown, and the message was discarded, so the order carries no meaning now.

The IV choice inside the using block is a long ternary with a two-line comment on why the key doubles as the IV. I move that into a helper that returns the IV bytes, and the comment goes with it. The ternary stays the same: the first 16 characters of the key when iv is empty, otherwise the UTF-8 bytes of iv. Substring(0, 16) is safe there because the key predicate has already required at least 16 characters.

Three comments need to move or change. The note that length is counted in characters while the Key setter takes UTF-8 bytes belongs with the key predicate. The IV derivation note belongs with the IV helper. The catch comment says "Any failure, including the checks above, returns the plain input". That stops being true once the checks leave the try, so it will describe failures in the cipher setup instead, such as a key or IV whose UTF-8 form has the wrong byte count. The new early return gets a one-line comment saying that unusable parameters give back the plain input, as any failure below does.

The new helpers get the same MethodImpl(MethodImplOptions.NoInlining) attribute as every other method here, to keep the file consistent. They are private, so no caller can start to depend on them. AesEncrypt keeps its public signature and its default arguments.

First example: value "hello", key "short", default iv. Today key.Length is 5, the second check throws, the catch returns "hello". Under the new lines the key predicate is false, and the early return gives "hello". Second example: value "hello", a 16-character ASCII key, iv "abc". Today the iv check throws and the result is "hello". Under the new lines the IV predicate sees a non-empty iv of length 3 below 16, and the early return gives "hello" again.

A valid call behaves the same too. With a 16-character ASCII key and a 16-character ASCII iv, "hello" is 5 UTF-8 bytes and PKCS7 pads it to 16. The method returns 24 Base64 characters in both versions, and they are the same characters, since the key bytes, IV bytes, mode and padding are all unchanged. Non-ASCII edge cases also stay the same. A 16-character key containing a multibyte character passes the character check, the Key setter rejects the longer byte array, and the catch still returns value.

IsTestEnv calls AesEncrypt with fixed literal key and iv strings. Both are 16 characters, so both pass the new predicates just as they passed the old checks, and the comparison it makes is unaffected. I leave that method alone. ThreadSafeCollection and ContextBase are outside this work too. View models across the program use OnPropertyChanged and AddRange, and neither is touched.

What falls out of the try is only code that cannot throw: string.IsNullOrEmpty, Length comparisons and null tests. So no exception can now escape that the old code would have caught. That is the one thing I need to be sure of to call this purely structural, and the predicates hold nothing else.

A test should pin the contract rather than the structure. An empty or null value gives string.Empty for any key. A null key, a key of 15 or 17 characters, and a non-empty iv of 15 characters each give back the input unchanged. A 16-character key with a null or empty iv encrypts using the key's first 16 characters as the IV, so it matches the result of passing those characters as iv explicitly. A 5-byte input under a valid key gives 24 Base64 characters, and a 16-byte input gives 44. A 16-character key holding a non-ASCII character still gives back the input. Comparing ciphertexts from before and after the change for a few fixed inputs would confirm the output is identical.

@@ -87,33 +87,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string AesEncrypt(string value, string key = "YOUR_AES_KEY_16B", string iv = "YOUR_AES_IV_16B!")
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+            // A key or iv that cannot be used gives back the plain input, as any failure below does.
+            if (!IsUsableKey(key) || !IsUsableIv(iv))
+            {
+                return value;
+            }
             try
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    return string.Empty;
-                }
-                if (key == null)
-                {
-                    throw new Exception("key can not be null");
-                }
-                // Length is counted in characters, but Key takes the UTF-8 bytes, so a non-ASCII
-                // key fails at the Key setter instead.
-                if (key.Length != 16 && key.Length != 24 && key.Length != 32)
-                {
-                    throw new Exception("key length need be 16,24 or 32");
-                }
-                if (string.IsNullOrEmpty(iv) == false && iv.Length < 16)
-                {
-                    throw new Exception("iv length need ge 16");
-                }
                 byte[] keyArray = UTF8Encoding.UTF8.GetBytes(key);
                 byte[] toEncryptArray = UTF8Encoding.UTF8.GetBytes(value);
                 using (RijndaelManaged rDel = new RijndaelManaged())
                 {
-                    // Without an iv, the first 16 key characters serve as the IV. An IV whose
-                    // UTF-8 form is not exactly 16 bytes makes the setter throw.
-                    rDel.IV = string.IsNullOrEmpty(iv) ? UTF8Encoding.UTF8.GetBytes(key.Substring(0, 16)) : UTF8Encoding.UTF8.GetBytes(iv);
+                    rDel.IV = GetIvBytes(key, iv);
                     rDel.Key = keyArray;
                     rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
                     rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
@@ -126,10 +115,33 @@
             }
             catch
             {
-                // Any failure, including the checks above, returns the plain input instead of
-                // throwing.
+                // A failure in the cipher setup, such as a key or IV whose UTF-8 form has the
+                // wrong byte count, returns the plain input instead of throwing.
                 return value;
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableKey(string key)
+        {
+            // Length is counted in characters, but Key takes the UTF-8 bytes, so a non-ASCII
+            // key passes here and fails at the Key setter instead.
+            return key != null && (key.Length == 16 || key.Length == 24 || key.Length == 32);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsUsableIv(string iv)
+        {
+            // An empty iv is allowed; the key then supplies the IV.
+            return string.IsNullOrEmpty(iv) || iv.Length >= 16;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetIvBytes(string key, string iv)
+        {
+            // Without an iv, the first 16 key characters serve as the IV. An IV whose
+            // UTF-8 form is not exactly 16 bytes makes the setter throw.
+            return string.IsNullOrEmpty(iv) ? UTF8Encoding.UTF8.GetBytes(key.Substring(0, 16)) : UTF8Encoding.UTF8.GetBytes(iv);
+        }
     }
 }
